The screen update loop tracks focus and cover as two separate states, although they can never differ, so readers must work out that the distinction is empty. Simplify the bookkeeping while keeping which screen gets input and what every screen is told exactly as today.

Update walks the copied stack from the top and carries two booleans, otherScreenHasFocus and coveredByOtherScreen. Both start false. When a screen is TransitionOn or Active after its own update, the inner test sets the first flag if it is not yet set, and the second is set unconditionally. So the first such screen turns both to true in the same pass, and nothing ever resets either. At every call to screen.Update the two values are therefore equal, and the nested condition suggests a difference that does not exist.

I want one local, belowFocusedScreen, passed for both arguments. The screen's Update must keep its two parameters, because the individual screens probably override that method and may treat the two meanings differently; only the manager's bookkeeping is redundant. Dropping a parameter would reach into other files for no gain here. With one flag the nested test folds into a single condition: the screen is transitioning on or active, and no screen above it has taken focus. I keep the state check first, so the state is still read after each screen's update just as now.

Take a stack of level and pause, with pause on top and Active. Today pause gets false, false and handles input, then the level gets true, true and does not. With the single flag the values are the same. If pause is transitioning off instead, it fails the state check, the flag stays false, and the level gets false, false and takes input if it is transitioning on or active, again as now. A third screen under two active ones gets true, true either way, since setting an already true flag again changes nothing.

The existing comment about the level and pause case stays accurate, so I leave it, and a short comment on the flag explains why one is enough. A test should pin down the pairs passed to Update and that HandleInput runs at most once per frame, including with a screen transitioning off on top.

@@ -86,28 +86,26 @@
             // snapshot.
             input.Update();
 
-            bool otherScreenHasFocus = false;
-            bool coveredByOtherScreen = false;
+            // The screen that takes focus also covers every screen below it, so one flag serves
+            // for both.
+            bool belowFocusedScreen = false;
 
             // Top to bottom, over a copy: screens may add or remove screens as they update.
             List<GameScreen> screensToUpdate = new List<GameScreen>(screens);
             for (int i = screensToUpdate.Count - 1; i >= 0; i--)
             {
                 GameScreen screen = screensToUpdate[i];
-                screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+                screen.Update(gameTime, belowFocusedScreen, belowFocusedScreen);
 
                 // With [level, pause], pause updates first with false, false, becomes active and
                 // takes input. The level then gets true, true and transitions off toward Hidden. A
                 // screen that is itself transitioning off neither takes focus nor covers the
                 // screens below it.
-                if (screen.ScreenState == ScreenState.TransitionOn || screen.ScreenState == ScreenState.Active)
+                if ((screen.ScreenState == ScreenState.TransitionOn || screen.ScreenState == ScreenState.Active)
+                    && !belowFocusedScreen)
                 {
-                    if (!otherScreenHasFocus)
-                    {
-                        screen.HandleInput(input, gameTime);
-                        otherScreenHasFocus = true;
-                    }
-                    coveredByOtherScreen = true;
+                    screen.HandleInput(input, gameTime);
+                    belowFocusedScreen = true;
                 }
             }
         }
